The file services for saving and opening drawings bury their rules in repeated boilerplate. The refusal of an unsupported format is typed out in full in four methods, the test for the .vdf extension in two, and saving carries its result out of the file block through a variable declared without a value. A later correction to one copy can easily miss the others. Each public call should read plainly as what it accepts, what it does and what it reports, with the shared wording and rules stated once. Results, error texts, progress reports and public signatures must stay exactly as they are.

The public methods here, apart from OpenVdf_FilePreview, follow one pattern: decide whether the file can be handled, tell the document if it cannot, otherwise do the work and report progress. That pattern is hard to see because each method spells out the details itself. The call to RaiseGenericError with the text "FileUnsupported File Format" stands in OpenVdf_SaveFromStream, OpenVdf_ConvertToStream, OpenMetafile and OpenVdp. Three of those pass "vdDocument.Open" as the first argument and one passes "vdDocument.Save", a difference that is easy to overlook among near-identical lines.

The extension test has the same weakness on a smaller scale. Saving and opening both call EndsWith with ".vdf" and StringComparison.CurrentCultureIgnoreCase. The two must agree, because a name that can be saved but not opened again would be a nasty surprise. Nothing ties them together today except that somebody typed the same line twice. I want one small predicate, IsVdfFileName, that both methods ask.

The third awkward spot is in saving. The variable success is declared without a value, assigned inside the using block, and read after the block has closed the file. There is a sound reason for that order: the progress value 100 goes out only once the file is closed. The code does not say so, though, and a reader has to work it out from the braces. Moving the writing into a private method, WriteVdf, lets the result come back as an ordinary return value, and the closing of the file becomes a property of that method that its comment can state.

For the refusal I choose a private method, ReportUnsupported, that takes the document and the operation name and returns nothing. I considered having it return false so that the bool methods could return the call directly. That suits three of the four callers, but OpenVdf_ConvertToStream returns null, so it would have to discard the value. Keeping the return statement in each method also leaves the outcome visible where a reader looks for it. The name sits naturally beside the existing Report helper.

The strings become private constants. The extension and the message each have one meaning, so one constant each is enough. The two operation names get their own constants, SaveOperation and OpenOperation, so that the difference between saving and opening shows as a word and not as a few characters inside a literal. The message reads oddly, with "File" run into "Unsupported", but I keep it character for character: other code probably displays it or compares it, and tidying the wording is a separate decision.

I am tempted to replace the EndsWith test with Path.GetExtension and an ordinal comparison, which is the more usual way to ask about an extension. I leave it alone. A culture-sensitive comparison and an ordinal one can disagree on unusual names, and Path.GetExtension can reject some strings that EndsWith simply examines. The aim is to state the rule once, not to alter it, and once it lives in a single predicate any later change to it is a one-line matter.

Take saving to "plan.dwg". Under the present lines the EndsWith test is false, the document receives "vdDocument.Save" with "FileUnsupported File Format", and the method returns false before any file is created. Under the new lines IsVdfFileName returns false, ReportUnsupported passes the same two strings, and the method again returns false with nothing created. With "PLAN.VDF" both versions accept the name, since the comparison ignores case, and go on to create the file, write, flush, close, report 100 and return whatever StreamWriter.Write gave.

Opening has a second condition that must survive. A name such as "missing.vdf" has the right extension but no file behind it, and today it gets the same unsupported-format error and a null result. That text is not the most helpful one for a missing file, yet callers may depend on it, so I keep the File.Exists check beside the predicate in OpenVdf_ConvertToStream. It does not belong inside IsVdfFileName, because saving must accept a name that does not exist yet.

The failure paths in saving deserve care as well. When StreamWriter.Write returns false, the present code still flushes, still reports 100 and then returns false, and the new code does the same in the same order. If the writing throws, the exception passes through the using block, the stream is disposed and no progress is reported, just as now. The return inside the using block in WriteVdf is safe, because the stream is disposed before control reaches the caller. A null file name still fails on the EndsWith call, only one method deeper.

A test should pin the outward behaviour and not the helpers. I would check that each of the four refusals raises exactly one error with its operation name and message, that saving "plan.dwg" leaves no file, that "PLAN.VDF" is accepted, and that a missing .vdf file gives null on opening. For saving, a progress delegate that opens the new file for exclusive access while handling the value 100 would prove that the file is already closed at that moment. No public name, parameter or return type changes, so callers need no adjustment.

@@ -14,35 +14,60 @@
 	/// </summary>
 	public static class ConversionUtilities
 	{
+		const string VdfExtension = ".vdf";
+		const string UnsupportedFormat = "FileUnsupported File Format";
+
+		// The operation names that go with an error raised on the document.
+		const string SaveOperation = "vdDocument.Save";
+		const string OpenOperation = "vdDocument.Open";
+
 		static void Report(Delegate percent, short value)
 		{
 			if (percent != null)
 				percent.DynamicInvoke(value);
 		}
 
-		public static bool OpenVdf_SaveFromStream(string fileName, vdDocument document, Delegate percent)
+		static void ReportUnsupported(vdDocument document, string operation)
 		{
-			if (!fileName.EndsWith(".vdf", StringComparison.CurrentCultureIgnoreCase))
-			{
-				document.RaiseGenericError("vdDocument.Save", "FileUnsupported File Format");
-				return false;
-			}
-			bool success;
+			document.RaiseGenericError(operation, UnsupportedFormat);
+		}
+
+		static bool IsVdfFileName(string fileName)
+		{
+			return fileName.EndsWith(VdfExtension, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes the document to a newly created file, which is closed again when this returns.
+		/// </summary>
+		static bool WriteVdf(string fileName, vdDocument document)
+		{
 			using (FileStream file = File.Create(fileName))
 			{
 				vdfWriter writer = new vdfWriter(file);
-				success = StreamWriter.Write(writer, document, false);
+				bool success = StreamWriter.Write(writer, document, false);
 				writer.Flush();
+				return success;
 			}
+		}
+
+		public static bool OpenVdf_SaveFromStream(string fileName, vdDocument document, Delegate percent)
+		{
+			if (!IsVdfFileName(fileName))
+			{
+				ReportUnsupported(document, SaveOperation);
+				return false;
+			}
+			bool success = WriteVdf(fileName, document);
 			Report(percent, 100);
 			return success;
 		}
 
 		public static MemoryStream OpenVdf_ConvertToStream(vdDocument document, string fileName, Delegate percent)
 		{
-			if (!fileName.EndsWith(".vdf", StringComparison.CurrentCultureIgnoreCase) || !File.Exists(fileName))
+			if (!IsVdfFileName(fileName) || !File.Exists(fileName))
 			{
-				document.RaiseGenericError("vdDocument.Open", "FileUnsupported File Format");
+				ReportUnsupported(document, OpenOperation);
 				return null;
 			}
 			MemoryStream ret = new MemoryStream(File.ReadAllBytes(fileName));
@@ -52,13 +77,13 @@
 
 		public static bool OpenMetafile(string fileName, vdDocument document)
 		{
-			document.RaiseGenericError("vdDocument.Open", "FileUnsupported File Format");
+			ReportUnsupported(document, OpenOperation);
 			return false;
 		}
 
 		public static bool OpenVdp(string fileName, vdDocument document, Delegate percent)
 		{
-			document.RaiseGenericError("vdDocument.Open", "FileUnsupported File Format");
+			ReportUnsupported(document, OpenOperation);
 			return false;
 		}
 
